Views in the welcome backlog have the same fields as live spawn messages, and cached events have the same fields as live events. They are still separate, unrelated types. Any code that wants one handling path for "joined late" and "live" data has to copy every field by hand. Provide a supported way to treat backlog entries as spawns and cached events as events.

Today `ViewBacklogEntry` declares `viewId`, `ownerActorId`, `prefabName`, `position`, `rotation` and `data`. These are exactly the fields of `SpawnIn`. `CachedEventIn` declares `code`, `content` and `senderActorId`, which are exactly the fields of `EventIn`. The comment on `WelcomeIn.viewBacklog` promises that backlog views "can be built the same way as live spawns". Nothing in the wire types helps keep that promise. As far as I know, the provider spreads each backlog entry's fields one by one into its spawn routine. Any handler written against `SpawnIn` or `EventIn` cannot take the welcome data without a hand-written copy. If a field is ever added to one type and not to the other, such a copy silently drops it.

I could restructure the types. One option is to make `ViewBacklogEntry` inherit from `SpawnIn`, or to collapse the pairs into a single class. Both change the public shape of names other code relies on, and inheritance would also let a backlog entry pass anywhere a live spawn is expected with no visible step. A conversion method on each "backlog" type keeps every existing class, field and JSON property exactly as it is. Newtonsoft ignores methods both when serializing and when deserializing, so `ToObject<...>` calls and the wire format are unaffected. The conversion also sits next to the field list it copies, which makes a drift between the two types easy to spot.

So `ViewBacklogEntry` gains `ToSpawnIn()` and `CachedEventIn` gains `ToEventIn()`, each returning a new instance with every field copied. `Vec3` and `Quat` are structs, so `position` and `rotation` are copied by value. `data` and `content` are typed as `object`, so they are copied by reference. Whatever the JSON deserializer produced there, whether a JObject, a primitive or null, is shared rather than cloned. I state that in each doc comment so nobody expects a deep copy. Nothing else in the file has to change. The existing `viewBacklog` comment stays accurate and now has a concrete way to be honoured.

Take an example backlog entry with viewId 7, ownerActorId 2, prefabName "Player", position {x:1, y:0, z:3}, rotation {x:0, y:0, z:0, w:1} and data null. Today the only way to get a `SpawnIn` from it is to build one manually. With the new method, `ToSpawnIn()` yields a `SpawnIn` with viewId 7, ownerActorId 2, prefabName "Player" and the same position, rotation and null data. Similarly, a cached event with code 12, content "hi" and senderActorId 3 becomes an `EventIn` with code 12, content "hi" and senderActorId 3.

A test should round-trip one fully populated instance of each backlog type and assert equality of every field. It should also check that changing `position` on the returned `SpawnIn` leaves the original entry untouched, because the struct is copied. Finally it should check that `data` and `content` are the same reference as on the source.

@@ -182,6 +182,21 @@
         public Vec3 position;
         public Quat rotation;
         public object data;
+
+        /// <summary>
+        /// Copies this backlog entry into a <see cref="SpawnIn"/> field for field, so a view that
+        /// existed before the local client joined can go through the same handling as a live
+        /// spawn. Position and rotation are copied by value; the data reference is shared.
+        /// </summary>
+        public SpawnIn ToSpawnIn() => new SpawnIn
+        {
+            viewId = viewId,
+            ownerActorId = ownerActorId,
+            prefabName = prefabName,
+            position = position,
+            rotation = rotation,
+            data = data,
+        };
     }
 
     [Serializable]
@@ -230,6 +245,18 @@
         public int code;
         public object content;
         public int senderActorId;
+
+        /// <summary>
+        /// Copies this cached event into an <see cref="EventIn"/>, so events replayed from the
+        /// welcome message reach the same handling as events raised live. The content reference
+        /// is shared, not cloned.
+        /// </summary>
+        public EventIn ToEventIn() => new EventIn
+        {
+            code = code,
+            content = content,
+            senderActorId = senderActorId,
+        };
     }
 
     [Serializable]
